The files list endpoint reads the current directory awkwardly. It first builds the full list of path strings, even though only the first 50 are returned. It then checks each path again: once to decide directory or file, twice more to see whether it is a file, and it builds a file info object twice for size and timestamp. This is wasteful and hard to read, and the probes can disagree if an entry changes between them. The listing should describe each entry once, from the enumeration itself. The response shape, the 50-entry limit and the field values should stay as they are today.

Today GetFilesList calls Directory.GetFileSystemEntries on the working directory, which returns plain path strings, and then applies Take(50). For each entry it works out the name with Path.GetFileName and keeps the string as the path. It asks Directory.Exists to choose between "directory" and "file". It then calls System.IO.File.Exists twice, building a new FileInfo each time it finds a file, once for Length and once for LastWriteTime. The comment above says this plainly: GetFileSystemEntries builds the whole array before Take(50) limits it. So a directory with many entries is read in full to return 50, and each returned entry costs up to three existence checks and two FileInfo constructions.

The cause is that the code starts from strings and has to rediscover what each string is. DirectoryInfo.EnumerateFileSystemInfos already yields a DirectoryInfo or a FileInfo for every entry, typed by what the enumeration found. With that, the type test becomes a type check on the object, and the name and path come from Name and FullName. Size and timestamp come from the same FileInfo, so a directory gets null for both through a single `as FileInfo` and null-conditional access. The enumeration is also lazy, so Take(50) really stops after fifty entries.

I considered two smaller alternatives. One is swapping GetFileSystemEntries for Directory.EnumerateFileSystemEntries and leaving the lambda alone. That fixes the laziness but keeps every repeated probe. The other is building one FileInfo per string and testing its Exists. That removes the duplicate construction but still probes each path after the fact. Working from the FileSystemInfo objects handles both the laziness and the repeated probes together.

Output has to stay identical for ordinary directories. `fileInfo?.Length` is a long? and `fileInfo?.LastWriteTime` is a DateTime?, so the anonymous type still has the same property types. The JSON still has name, path, type, size and lastModified, with null size and lastModified for directories. LastWriteTime on FileInfo is still local time, and that comment stays. FullName of an enumerated entry is the base path joined with the entry name, which is what GetFileSystemEntries returns, so path is still absolute. Name matches Path.GetFileName for those entries. The order is the file system's unsorted enumeration order in both versions. I also replace the Directory.Exists(basePath) guard with a DirectoryInfo built from basePath and its Exists property. That check is the same, and a missing directory still gives an empty files array through the unchanged `List<object>` and AddRange.

Take a directory with 120 plain files. Today all 120 paths are read into an array, 50 are kept, and each kept file costs a Directory.Exists, two File.Exists and two FileInfo objects. That is 250 extra probes. The response holds 50 entries with type "file" and their sizes. Afterwards the enumeration stops at the fiftieth entry, and each entry is described from the object the enumeration produced. The same 50 entries come back with the same values. For a subfolder named "src", the old code gives type "directory", size null and lastModified null, and the new code gives exactly the same.

The edge cases are entries whose state changes mid-listing and links. If a file is deleted between listing and probing, the old code labels it "file" with null size and timestamp. The new code probably reports the data captured during enumeration instead, or fails on Length. Either way it is a race the endpoint never promised to handle. Any exception still lands in the existing catch and becomes the 500 with "Failed to load files". Symbolic links to directories are probably classified as directories by the enumeration, as Directory.Exists did. This still has to be checked on both Windows and Unix, and dangling links may be labelled differently than before.

The long comment block inside the method has to change with the code. It currently describes GetFileSystemEntries building the full array and a FileInfo being built twice, and both become false. I rewrite it to say the enumeration is lazy, that Take(50) stops it early, and that each entry is described from one object. The rest of the comment stays: the remarks about the working directory, the missing repo parameter and the empty-array fallback.

A test should run the endpoint against a temporary working directory holding a few files and a subfolder. It should assert the files array has the same name, absolute path, type, size and lastModified values as before. Directories must get null size and lastModified. A directory with more than 50 entries must return exactly 50, and a missing working directory must still give an empty array rather than an error.

@@ -611,28 +611,32 @@
                 // Get current working directory
                 var basePath = Directory.GetCurrentDirectory();
                 // The base is the process's current working directory, not a repo or workspace
-                // path, and no repo parameter applies. GetFileSystemEntries builds the full
-                // top-level array first, and Take(50) only limits what is returned: with 120
-                // entries, the first 50 in the file system's unsorted enumeration order come back.
-                // If the directory does not exist, the response is an empty files array, not an
-                // error.
-                if (Directory.Exists(basePath))
-                {
-                    // Get all entries in the current directory, limited to 50
-                    var entries = Directory.GetFileSystemEntries(basePath, "*", SearchOption.TopDirectoryOnly)
+                // path, and no repo parameter applies. EnumerateFileSystemInfos yields entries
+                // lazily, so Take(50) stops the enumeration after the first 50 entries in the file
+                // system's unsorted order instead of listing the whole directory first: with 120
+                // entries, only 50 are ever read. If the directory does not exist, the response is
+                // an empty files array, not an error.
+                var baseDirectory = new DirectoryInfo(basePath);
+                if (baseDirectory.Exists)
+                {
+                    // Get the entries in the current directory, limited to 50
+                    var entries = baseDirectory.EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly)
                         .Take(50)
-                        .Select(entry =>
+                        .Select(info =>
                         {
-                            // path is the full absolute entry path, because the directory returned
-                            // as the base is already absolute.
-                            var name = Path.GetFileName(entry);
-                            var path = entry;
+                            // Each entry arrives as a DirectoryInfo or a FileInfo, so its type, size
+                            // and timestamp are read from that one object instead of probing the
+                            // path again. FullName is the full absolute entry path, because the
+                            // directory returned as the base is already absolute.
+                            var name = info.Name;
+                            var path = info.FullName;
                             // Anything that is not a directory is labeled "file".
-                            var type = Directory.Exists(entry) ? "directory" : "file";
-                            // Directories get null for size and lastModified. For files a FileInfo
-                            // is built twice, and LastWriteTime is in local time, not UTC.
-                            var size = System.IO.File.Exists(entry) ? new FileInfo(entry).Length : (long?)null;
-                            var lastModified = System.IO.File.Exists(entry) ? new FileInfo(entry).LastWriteTime : (DateTime?)null;
+                            var type = info is DirectoryInfo ? "directory" : "file";
+                            // Directories get null for size and lastModified. LastWriteTime is in
+                            // local time, not UTC.
+                            var fileInfo = info as FileInfo;
+                            var size = fileInfo?.Length;
+                            var lastModified = fileInfo?.LastWriteTime;
 
                             return new
                             {
